The device can sign its refresh-token proof and its pairing check, but nothing on the same type can tell whether such a signature is good. Anyone on the checking side, or testing the round trip, has to repeat the message layout, hash and signature encoding by hand, and a small mismatch only shows up as a rejection. We want both kinds of signature to be checkable against the enrolled public key PEM. A wrong or malformed signature should be an ordinary negative answer, while an unusable key should still raise an error. Existing signatures must stay as they are.

Today this type covers one half of the exchange. Sign hands the output of BuildMessage to SignMessage, SignPairingCheck does the same with BuildPairingCheckMessage, and SignMessage returns the base64 of a SHA-256 ECDSA signature. The class comment spells out the message layout and the raw r||s encoding, but only as prose. Whoever checks a signature has to turn that prose back into code: the context line, the lower-cased device id, the newline separators, the hash, the P1363 format. Each of these is a place to drift, and all of them fail the same way, as a signature that does not match.

The remedy is to put the check next to the signing and let both go through the same message builders. I add Verify for the refresh-token proof and VerifyPairingCheck for the timestamp message, both thin, over one private VerifyMessage that mirrors SignMessage. I could instead leave callers to combine the public builder with their own ECDsa call, but that shares only the text and still leaves the hash and encoding to be repeated. One public method taking a ready-made message is also possible, but then the caller picks the context, which is exactly what the paired signing methods decide for them.

The key arrives as PEM, since that is the form a public key is enrolled in, and ImportFromPem reads it directly. Failures need a clear split. A signature is input from the other party, so wrong length, broken base64 or a plain mismatch all give false. A key that cannot be read is a fault in what the checker itself holds, so the import exceptions pass through: ArgumentException when no single PEM key is found, CryptographicException when its contents are bad. I import the key before looking at the signature, so that a bad key is never hidden behind a malformed signature.

For P-256, r and s take 32 bytes each, so a valid signature decodes to exactly 64 bytes, or 88 base64 characters. I decode into a 64-byte buffer with TryFromBase64String, which returns false both for invalid base64 and for data that does not fit, and then compare the written count with the buffer length. A DER-encoded signature, usually around 70 bytes, therefore ends in false without an exception, and so does a truncated one. VerifyData without a format argument expects the same raw layout that SignData produces by default, so the two sides agree without naming the format.

Take a pairing check signed at 1700000000. The message is solletor-pairing-check.v1, a newline and 1700000000, and at present the caller gets the 88 characters and nothing here to test them with. With the new method, the matching public key and the same timestamp give true, while 1700000001 gives false because the message bytes differ. Passing AAAA as the signature decodes to three bytes and gives false as well. A refresh-token proof offered as a pairing check also fails, since the two messages start with different context strings.

One limit belongs in the comment. VerifyPairingCheck says only that the key signed this timestamp, not that the timestamp is recent. The accepted age is a policy that probably lives with whoever receives the check, so I state that the caller decides it and do not invent a window here. The signing methods keep their signatures and bodies, so existing output is unaffected. The class comment gains a short paragraph, because the type now does both halves.

Tests should create a key pair, sign and verify both message kinds, and confirm that a device id differing only in casing still verifies. They should then get false for a changed refresh token, a changed timestamp, another key pair's PEM, non-base64 text, and signatures one byte too short or too long. A last case should pass text that is not PEM together with a malformed signature and expect ArgumentException, which pins the order of the two checks.

@@ -11,6 +11,9 @@
 /// Message:
 ///   solletor-device-proof.v1\n{deviceId lower-case}\n{refreshToken}
 /// Signature: ECDSA P-256 / SHA-256, IEEE P1363 (raw r||s, base64).
+///
+/// The Verify methods check such a signature against the enrolled public key, using the same
+/// message builders as the signing side.
 /// </summary>
 public static class DeviceProof
 {
@@ -26,6 +29,14 @@
 
     public static string Sign(byte[] pkcs8PrivateKey, string deviceId, string refreshToken)
         => SignMessage(pkcs8PrivateKey, BuildMessage(deviceId, refreshToken));
+
+    /// <summary>
+    /// Checks a signature made by <see cref="Sign"/> against the enrolled public key. A wrong or
+    /// malformed signature gives false; an unreadable key throws.
+    /// </summary>
+    public static bool Verify(
+        string publicKeyPem, string deviceId, string refreshToken, string signatureBase64)
+        => VerifyMessage(publicKeyPem, BuildMessage(deviceId, refreshToken), signatureBase64);
 
     public const string Context = "solletor-device-proof.v1";
     public const string PairingCheckContext = "solletor-pairing-check.v1";
@@ -48,6 +59,14 @@
         => SignMessage(pkcs8PrivateKey, BuildPairingCheckMessage(signedAtUnixSeconds));
 
     /// <summary>
+    /// Checks a signature made by <see cref="SignPairingCheck"/>. Only the signature is checked;
+    /// whether the timestamp is recent enough is for the caller to decide.
+    /// </summary>
+    public static bool VerifyPairingCheck(
+        string publicKeyPem, long signedAtUnixSeconds, string signatureBase64)
+        => VerifyMessage(publicKeyPem, BuildPairingCheckMessage(signedAtUnixSeconds), signatureBase64);
+
+    /// <summary>
     /// SignData defaults to IEEE P1363 format, 64 bytes for P-256, or 88 characters of base64.
     /// </summary>
     private static string SignMessage(byte[] pkcs8PrivateKey, string message)
@@ -61,4 +80,25 @@
 
         return Convert.ToBase64String(signature);
     }
+
+    /// <summary>
+    /// The key is imported first, so a bad key throws even when the signature is malformed too.
+    /// </summary>
+    private static bool VerifyMessage(string publicKeyPem, string message, string signatureBase64)
+    {
+        using var ecdsa = ECDsa.Create();
+        // Throws ArgumentException without a single PEM key, CryptographicException on bad contents.
+        ecdsa.ImportFromPem(publicKeyPem);
+
+        // r and s are 32 bytes each for P-256. TryFromBase64String also returns false when the
+        // decoded bytes do not fit, so a longer signature ends here as well.
+        var signature = new byte[64];
+        if (!Convert.TryFromBase64String(signatureBase64, signature, out var written)
+            || written != signature.Length)
+        {
+            return false;
+        }
+
+        return ecdsa.VerifyData(Encoding.UTF8.GetBytes(message), signature, HashAlgorithmName.SHA256);
+    }
 }
